The car-select camera always frames every car with the first of its four field-of-view values. The other three are never used, so the car is too tight on narrower screens such as 4:3 or 3:2. The easing toward a new car is also odd: its speed depends on the frame rate and it settles over several seconds.

The camera should pick the value that matches the screen's shape and pick again when the screen size changes. Callers should be able to force a column through a `PlatformIndex` property. Every change of target should ease over a short, fixed time on every device and end exactly on the target.

Today `m_platformIndex` is set to 0 in `Awake` and nothing else touches it. Every lookup into `CAR_FOVS` therefore reads the first entry of a car's four-value array, and the other three entries are dead data. On any screen whose shape differs from the one column 0 was framed for, the car is cropped or floats too small in the frame.

The columns are not labelled, so I have to infer what they are for. The pattern in the values suggests an answer. For `car_kodora_turbo` the entries are 26.5, 25, 33 and 30. Suppose these are vertical fields of view for aspect ratios 5:3, 16:9, 4:3 and 3:2, and compute tan(fov/2) times aspect for each. I get about 0.393, 0.394, 0.395 and 0.402, which is nearly the same horizontal extent each time. `car_tensio_gtx` gives a similar, slightly looser spread around 0.35 to 0.36.

So the columns are probably per-aspect-ratio framings that hold the horizontal view constant. I will record that mapping as a small static table of reference ratios, `PLATFORM_ASPECTS`, next to `m_platformIndex`. I will rewrite that field's comment, which currently says nothing changes it.

I choose the column as the one whose reference ratio lies nearest the camera's own aspect. A strict less-than comparison means ties go to the lower index. For 1024×768 (1.333) the distances are 0.333, 0.444, 0, and 0.167, so column 2 wins, and kodora's target moves from 26.5 today to 33. For 1280×720 (1.778) column 1 wins and the target becomes 25. A 16:10 screen (1.6) lands on column 0, 0.067 away, ahead of 3:2 at 0.1.

I read `m_camera.aspect` rather than dividing `Screen.width` by `Screen.height`, because the camera's aspect already reflects any viewport rect. I still watch `Screen.width` and `Screen.height` in `LateUpdate`. When either differs from the size stored at the last choice, I choose again, which covers window resizes and rotation. A zero-height window can make the aspect zero, NaN or infinite. In that case I keep the current column instead of letting a NaN comparison fall through to index 0.

Callers also need a way to force a column, for testing or for a device whose ratio misleads. A public `PlatformIndex` property does this. Its getter returns the current column. Its setter checks the range against the table's length and logs an error for a bad value, the same way `CurrentIndex` does. Otherwise it sets `m_platformOverridden`, after which screen changes still update the stored size but no longer move the column. I am not adding a way to return to automatic selection; the car-select flow only ever needs one direction.

The second problem is the easing. `LateUpdate` calls `Mathf.SmoothStep` with the camera's current field of view as the start, and `t` is elapsed time divided by 100. Each frame therefore closes a tiny weight 3t²−2t³ of the remaining gap, and those fractions compound. Summing the per-frame weights gives roughly 0.006·T³ at 60 fps and half that at 30 fps. Five seconds after a change, about 47% of the gap remains at 60 fps but about 69% at 30 fps. The same car change looks different on a fast device and a slow one, and it drags on for several seconds either way.

The code already carries a `curVel` field, which hints at `SmoothDamp`. That would still be open-ended and would need a velocity reset on every retarget. I prefer a true transition. When the target changes, I capture the current field of view as `m_startFov` and the looked-up value as `m_targetFov`, and restart `startTime`. `LateUpdate` then computes `SmoothStep(m_startFov, m_targetFov, t)` with `t` equal to elapsed time divided by `m_smoothTime`.

`SmoothStep` clamps `t`, and with `t` at 1 it returns the target exactly. Once the duration has passed, the camera holds the target every frame, just as the old code kept pulling toward it forever. I set `m_smoothTime` to 1.5 seconds and rewrite its comment, since the old one describes the 100-second divisor. Taking kodora from 26.5 to 33, the camera shows 29.75 at 0.75 seconds and exactly 33 from 1.5 seconds on, at any frame rate.

The start, restart and target capture all live in one private `BeginTransition`. `CurrentIndex` calls it after a valid index has set `m_carType`. A column change calls it through `SetPlatformIndex`, which does nothing when the column is unchanged, so a resize that lands on the same column does not restart anything. `Awake` calls it at the end, after choosing the first column. That replaces the old `startTime = Time.time` that followed `m_platformIndex = 0`, and preserves today's behaviour of easing toward the default car type's value from the start.

`BeginTransition` returns early when `m_camera` is null. `Awake` keeps running after it calls `Destroy` on a component without a camera, and reading `fieldOfView` there would otherwise throw.

`CurrentIndex` currently resets `startTime` before it checks the value, even when the index is rejected. Under the new scheme that would restart a transition from the present view to the same target and stall a transition already in flight. So a rejected index now leaves the transition alone. The logged error text and the bound of 21 do not change, and negative values still pass straight to `CAR_SPECS.GetCarUnlockOrder` as before.

`BeginTransition` sits after the `Debug.Log`, so a car type missing from `CAR_FOVS` still throws at the same point, with the same fields already assigned.

The target is now read from `CAR_FOVS` when a transition begins, not on every frame. An edit to the public dictionary during a transition takes effect on the next car or column change rather than immediately. Nothing in the program appears to write `CAR_FOVS` after `Awake`, but that is probably worth confirming. The comment on `m_carType` claims a per-frame lookup, so it needs rewording to say that each transition looks the key up. The header comment describes easing from the present view with a restarted clock, so it needs rewriting too.

Callers keep working unchanged. `AddComponent<IndexToFOV>()` runs `Awake`, which now also picks a column. Assigning `CurrentIndex = m_CarIndex` still maps the index to a car, logs the same line and starts easing, and that log line now reports the value for the chosen column.

A test should pin several things. A 4:3 camera must select column 2 and a 16:9 camera column 1. A forced `PlatformIndex` must survive a simulated resize. Out-of-range `PlatformIndex` values must be rejected with no state change. A rejected `CurrentIndex` must leave `startTime` untouched. At `m_smoothTime` and beyond, `fieldOfView` must equal the table value exactly, and the midpoint must be the average of start and target.

@@ -1,8 +1,10 @@
 /*
  * A camera component that eases the field of view toward a value chosen per car. Awake fills
  * CAR_FOVS with four values for each car type. Setting CurrentIndex turns an unlock-order index
- * into a car type and restarts the easing clock. Each LateUpdate then SmoothSteps from the
- * camera's present field of view toward CAR_FOVS for the current car at column m_platformIndex.
+ * into a car type and starts a transition. The column m_platformIndex is picked from the
+ * camera's aspect ratio, picked again when the screen size changes, or set by a caller through
+ * PlatformIndex. Each transition SmoothSteps over m_smoothTime seconds from the field of view
+ * at the moment of change to CAR_FOVS for the current car at that column.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,33 @@
 public class IndexToFOV : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses which of the four values in each car's array is used; Awake sets it to 0, and no
-	/// shown code changes it.
+	/// Chooses which of the four values in each car's array is used. It follows the entry of
+	/// PLATFORM_ASPECTS nearest the camera's aspect ratio, unless a caller has set PlatformIndex.
 	/// </summary>
 	private int m_platformIndex;
 
+	/// <summary>
+	/// Width divided by height of the screen each column of a car's array is framed for. The
+	/// values in CAR_FOVS keep roughly the same horizontal view across these ratios.
+	/// </summary>
+	private static readonly float[] PLATFORM_ASPECTS = new float[]
+	{
+		5f / 3f,
+		16f / 9f,
+		4f / 3f,
+		3f / 2f
+	};
+
+	/// <summary>
+	/// Set once a caller chooses the column through PlatformIndex; screen changes then no longer
+	/// move it.
+	/// </summary>
+	private bool m_platformOverridden;
+
 	private int m_currentIndex;
 
 	/// <summary>
-	/// LateUpdate looks up this key in CAR_FOVS every frame, so it must name a car that Awake
-	/// added.
+	/// Each transition looks up this key in CAR_FOVS, so it must name a car that Awake added.
 	/// </summary>
 	private eCarType m_carType;
 
@@ -127,9 +146,26 @@
 	private float startTime;
 
 	/// <summary>
-	/// Divides elapsed time, so the blend parameter reaches 1 only 100 seconds after startTime.
-	/// </summary>
-	private float m_smoothTime = 100f;
+	/// Length in seconds of one transition from m_startFov to m_targetFov.
+	/// </summary>
+	private float m_smoothTime = 1.5f;
+
+	/// <summary>
+	/// Field of view the camera had when the current transition began.
+	/// </summary>
+	private float m_startFov;
+
+	/// <summary>
+	/// Value in CAR_FOVS for m_carType at column m_platformIndex, read when the transition began.
+	/// </summary>
+	private float m_targetFov;
+
+	/// <summary>
+	/// Screen size seen at the last column choice; a change makes LateUpdate choose again.
+	/// </summary>
+	private int m_screenWidth;
+
+	private int m_screenHeight;
 
 	public Dictionary<eCarType, float[]> CAR_FOVS = new Dictionary<eCarType, float[]>();
 
@@ -137,8 +173,7 @@
 	{
 		set
 		{
-			// Resets the easing clock even when the index is rejected.
-			this.startTime = Time.time;
+			// A rejected index leaves the running transition alone.
 			// Rejects only values of 21 or more; negative indices reach GetCarUnlockOrder
 			// unchecked.
 			if (value >= 21)
@@ -160,6 +195,31 @@
 					" carIndex: ",
 					value
 				}));
+				this.BeginTransition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Column of each car's array in use. Setting it fixes the column, so later screen changes
+	/// no longer choose one from the aspect ratio.
+	/// </summary>
+	public int PlatformIndex
+	{
+		get
+		{
+			return this.m_platformIndex;
+		}
+		set
+		{
+			if (value < 0 || value >= IndexToFOV.PLATFORM_ASPECTS.Length)
+			{
+				Debug.LogError("Platform index out of range.");
+			}
+			else
+			{
+				this.m_platformOverridden = true;
+				this.SetPlatformIndex(value);
 			}
 		}
 	}
@@ -323,16 +383,87 @@
 			28.5f
 		});
 		this.m_platformIndex = 0;
+		this.RefreshPlatformFromScreen();
+		this.BeginTransition();
+	}
+
+	public void LateUpdate()
+	{
+		if (Screen.width != this.m_screenWidth || Screen.height != this.m_screenHeight)
+		{
+			this.RefreshPlatformFromScreen();
+		}
+		// SmoothStep clamps t, so once m_smoothTime has passed the camera holds m_targetFov
+		// exactly. For example, halfway through a transition t is 0.5, the weight 3t²−2t³ is 0.5,
+		// and a change from 26.5 to 33 shows 29.75.
+		float t = (Time.time - this.startTime) / this.m_smoothTime;
+		this.m_camera.fieldOfView = Mathf.SmoothStep(this.m_startFov, this.m_targetFov, t);
+	}
+
+	/// <summary>
+	/// Starts easing from the present field of view toward the value for m_carType at column
+	/// m_platformIndex.
+	/// </summary>
+	private void BeginTransition()
+	{
+		// Awake keeps running after it destroys a component that has no camera.
+		if (this.m_camera == null)
+		{
+			return;
+		}
 		this.startTime = Time.time;
-	}
-
-	public void LateUpdate()
-	{
-		// Because the start value is the camera's present field of view, each frame moves a small
-		// fraction of the remaining gap. For example, 1 second after a change t is 0.01 and the
-		// SmoothStep weight is 3t²−2t³ ≈ 0.0003. The field of view therefore eases in gradually
-		// and then speeds up as t grows.
-		float t = (Time.time - this.startTime) / this.m_smoothTime;
-		this.m_camera.fieldOfView = Mathf.SmoothStep(this.m_camera.fieldOfView, this.CAR_FOVS[this.m_carType][this.m_platformIndex], t);
+		this.m_startFov = this.m_camera.fieldOfView;
+		this.m_targetFov = this.CAR_FOVS[this.m_carType][this.m_platformIndex];
+	}
+
+	private void SetPlatformIndex(int index)
+	{
+		if (index == this.m_platformIndex)
+		{
+			return;
+		}
+		this.m_platformIndex = index;
+		this.BeginTransition();
+	}
+
+	/// <summary>
+	/// Records the screen size and, unless a caller fixed the column, moves to the column whose
+	/// aspect ratio lies nearest the camera's.
+	/// </summary>
+	private void RefreshPlatformFromScreen()
+	{
+		this.m_screenWidth = Screen.width;
+		this.m_screenHeight = Screen.height;
+		if (this.m_platformOverridden || this.m_camera == null)
+		{
+			return;
+		}
+		float aspect = this.m_camera.aspect;
+		// A minimised window can report a zero height; keep the current column until the screen
+		// has a usable shape again.
+		if (!(aspect > 0f) || float.IsInfinity(aspect))
+		{
+			return;
+		}
+		this.SetPlatformIndex(IndexToFOV.PlatformIndexForAspect(aspect));
+	}
+
+	/// <summary>
+	/// Index into PLATFORM_ASPECTS of the ratio nearest aspect; ties go to the lower index.
+	/// </summary>
+	private static int PlatformIndexForAspect(float aspect)
+	{
+		int best = 0;
+		float bestDiff = Mathf.Abs(aspect - IndexToFOV.PLATFORM_ASPECTS[0]);
+		for (int i = 1; i < IndexToFOV.PLATFORM_ASPECTS.Length; i++)
+		{
+			float diff = Mathf.Abs(aspect - IndexToFOV.PLATFORM_ASPECTS[i]);
+			if (diff < bestDiff)
+			{
+				best = i;
+				bestDiff = diff;
+			}
+		}
+		return best;
 	}
 }
